The drop marker is sometimes judged against the wrong place. When its floater exists but is hidden, the location worked out for it never reaches the rest of the update, so the marker gets no usable target and drops out instead of showing where the selected item would land. The check that hides it under the active action marker also looks at the previous target, so after a move both markers can overlap, or the drop marker can vanish from a free tile. Each update should position, check and hide the marker using the target it has just worked out.

Update resets its parameter `_targetArea` to a fresh vector and is then meant to fill it in, because that is what it finally hands to `base.Update`. The class also has the inherited `targetArea`, which differs by only one underscore. Two places use the inherited one where the value of the running update is needed, and I think both are the same mistake seen from two sides: one writes to it, the other reads from it.

The write is in the grid branch. With a visible floater, or with no floater at all, the snapped location goes into `_targetArea`. With a floater that exists but is hidden, the location goes into `Floater.WorldPosition` and then into `targetArea`, while `_targetArea` keeps the zero it was given at the start. The very next statement looks up the map object at `_targetArea`, so for a hidden floater that lookup already happens at the world origin, and what reaches `base.Update` is derived from the origin too.

Take a player whose grid location is (12, 0, 7) with a hidden floater. Under the present lines the floater is moved to (12, 0, 7) and `targetArea` becomes (12, 0, 7), but `_targetArea` stays (0, 0, 0), and a zero target is the value this class uses to mean that there is nothing to show. If a flat surface with an offset of 0.5 happens to stand at the origin and the selected item can be placed on it, the target probably even becomes (0, 0.5, 0), which is not zero and puts the marker at a meaningless spot. With the new lines `_targetArea` is (12, 0, 7), and the lookup asks about the tile in question.

The read is in the overlap check. It compares `ActionIndicator.TargetArea` with `targetArea`, before `base.Update` has received the new value. Since UpdateTarget relies on `targetArea`, the base most likely stores it during its own Update, so at the point of the comparison it still holds what the previous update left there, unless the hidden-floater branch has just written to it. With a visible or a missing floater, the check is therefore one update late whenever the drop target moves.

Suppose the previous drop target is (12, 0, 7), the new one is (13, 0, 7), and the action marker is active at (13, 0, 7). At present the comparison is between 13 and 12 on x, it fails, and both markers are drawn on one tile until the next update. If the action marker is at (12, 0, 7) instead, the comparison succeeds and the drop marker is hidden although it has just moved to a free tile. Comparing with `_targetArea` gives hidden in the first case and shown in the second, straight away.

The smallest repair would be one more underscore in each place. I would rather take the choice of grid location out of Update into a private method that returns it. Each case then has to hand back a location, so none of them can quietly store it somewhere else. It also lets the hidden and the missing floater share the calculation from `character.transform`, which they already do with identical arguments; the only difference is that an existing hidden floater is moved along. The overlap test gets a small method taking the target as a parameter, which makes it plain which of the two values it judges.

I considered keeping the early assignment to `targetArea` in addition to the new one. I decide against it, because if the base compares the old value with the new one to notice a change, writing the field beforehand would hide that change from it. Leaving the field to the base is the safer arrangement, and it matches how the visible and the missing floater already behave. I do have to confirm in the base class that nothing else depends on the early write.

The floater itself keeps its treatment: a hidden one is still placed at the plain grid location, and a visible one still drives the target from its own position. The surface offset still comes after the grid location, so the overlap test sees the raised target. Whether the action marker raises its target in the same way is something to check separately; the `==` comparison stays, so I am not widening what counts as an overlap. A target that a reset has turned into zero may now match a zero action target, but zero already means hidden, so the marker does not appear either way.

Nothing changes for the callers. AreaIndicators sets this indicator up by the name "DropIndicator", and FloaterObjects calls `ClearIndicator` on it; neither the constructor nor any public member is affected. The visible difference is that a hidden floater no longer costs the marker its target, and that hiding under the action marker follows the current position. The header comment should state that rule, and a remark at the reset of `_targetArea` should warn about the similarly named field.

A test should pin down three things. With a hidden floater and a player at a non-zero grid location, the target after Update is that location, plus the offset if a flat surface is there, and the floater has been moved to the grid location. With the action marker active on the tile the drop target moves to, the marker is hidden in that same update. With the action marker on the tile the drop target has just left, the marker stays shown. The visible and the missing floater deserve a case each too, to show that their location is still calculated as before.

@@ -3,8 +3,9 @@
  * derives a target from the inventory filter: the fishing bobber for Fishing, otherwise a grid
  * location from the player or the floater. It then applies the surface offset, farm-tile and
  * moving-floater resets, and hides the marker when it overlaps the active action marker or while
- * the player is fishing. UpdateTarget then builds or refreshes a static drop floater for the
- * selected item.
+ * the player is fishing. All of these checks look at the target derived in the same update, never
+ * at the one left over from the update before. UpdateTarget then builds or refreshes a static drop
+ * floater for the selected item.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
 		showIndicator = true;
 		filterType = Manager<MenuManager>.Instance.QuickInventory.FilterType;
 
-		// The incoming area is discarded and recomputed from scratch.
+		// The incoming area is discarded and recomputed from scratch. Until base.Update is called,
+		// the inherited targetArea belongs to the previous update, so it is neither read nor
+		// written here.
 		_targetArea = new Vector3();
 		
 		if( !Manager<MenuManager>.Instance.QuickInventory.Open || Manager<MenuManager>.Instance.QuickInventory.SelectedItem == null || filterType == QuickInventory.FilterTypes.None
@@ -42,22 +45,7 @@
 
 		} else if( !((Player) character).IsFishing && filterType != QuickInventory.FilterTypes.None ) {
 
-			if( Floater != null ) {
-				if( !Floater.IsVisible ) {
-					
-					// A hidden floater is placed at the grid location computed from the player's
-					// transform, with the filter name passed as a string.
-					Floater.WorldPosition =  GridData.GetGridLocation( ( (Player) character ).WorldLayer, character.transform, filterType.ToString() );
-					targetArea = Floater.WorldPosition;
-
-				} else {
-					// A visible floater drives the target, snapped from the floater's position.
-					_targetArea = GridData.GetGridLocation( ( (Player) character ).WorldLayer, Floater.WorldPosition, new Vector3(), filterType.ToString() );
-				}
-
-			} else {
-				_targetArea = GridData.GetGridLocation( ( (Player) character ).WorldLayer, character.transform, filterType.ToString() );
-			}
+			_targetArea = GetGridTarget();
 
 			
 			ObjectTileData mapObject = Manager<GameManager>.Instance.Player.World3D.WorldData.GetObjectTileDataLayer( _targetArea, Manager<GameManager>.Instance.Player.WorldLayer );
@@ -89,12 +77,46 @@
 			}
 		}
 
-		if( ( ( (Player) character ).AreaIndicators.ActionIndicator.IndicatorActive && ( (Player) character ).AreaIndicators.ActionIndicator.TargetArea == targetArea ) || ( (Player) character ).IsFishing ) {
+		if( OverlapsActionIndicator( _targetArea ) || ( (Player) character ).IsFishing ) {
 			showIndicator = false;
 		}
 
 		base.Update( _targetArea );
 
+	}
+
+	/// <summary>
+	/// Returns the grid location for the drop target, before any surface offset. A hidden floater
+	/// is moved along to that location.
+	/// </summary>
+	private Vector3 GetGridTarget() {
+
+		Player player = (Player) character;
+
+		if( Floater != null && Floater.IsVisible ) {
+			// A visible floater drives the target, snapped from the floater's position.
+			return GridData.GetGridLocation( player.WorldLayer, Floater.WorldPosition, new Vector3(), filterType.ToString() );
+		}
+
+		// Otherwise the location is computed from the player's transform, with the filter name
+		// passed as a string.
+		Vector3 gridLocation = GridData.GetGridLocation( player.WorldLayer, character.transform, filterType.ToString() );
+
+		if( Floater != null ) {
+			Floater.WorldPosition = gridLocation;
+		}
+
+		return gridLocation;
+	}
+
+	/// <summary>
+	/// Whether the active action marker already sits on the given drop target.
+	/// </summary>
+	private bool OverlapsActionIndicator( Vector3 _dropTarget ) {
+
+		Player player = (Player) character;
+
+		return player.AreaIndicators.ActionIndicator.IndicatorActive && player.AreaIndicators.ActionIndicator.TargetArea == _dropTarget;
 	}
 
 	protected override void UpdateTarget() {
